When backup sets are imported into the repository, their recorded end time is the local time from the archive, while the start time is converted to UTC. West of UTC, a backup therefore appears to finish hours before it starts. In zones with a half-hour offset, the start time is also wrong by the leftover minutes. Both times should be the correct UTC moment, so imported history can be trusted.

The start record and the end record of an imported set disagree about what clock they use. CreateStartStatus takes the header's StartTime and shifts it by the header's offset, so the start lands in UTC. CreateEndStatus assigns setHeader.StartTime to EndTime unshifted, although its own comment says the end time equals the start time. For any set taken outside UTC, the two differ by the whole hours of the offset, in the wrong direction west of UTC and as a false duration east of it.

The start has a smaller fault of its own. The offset is divided by 4 to get hours, which means the header counts in quarter hours, and the shift is then made from that quotient. The division is probably an integer one, given that both sides look like plain integer fields, so anything below a full hour is lost before AddHours sees it. Take a start of 10:00 with an offset of -20: today the start becomes 15:00 and the end stays 10:00, five hours before it. With a start of 14:00 and an offset of 22, the quotient is 5, so the start becomes 09:00 when the true UTC time is 08:30, while the end stays 14:00.

I want one place that turns the header's time into UTC, used by both records, because the fault comes from only one of them converting. Copying the AddHours expression into the end record would make the two agree but would spread the lost half hour. So GetUtcStartTime works in minutes straight from the header's offset, fifteen per unit, with the sign reversed. The first example then gives 15:00 for both start and end, and the second gives 08:30 for both. An offset of zero leaves the time alone, and whole-hour zones keep the start they get today; only their end moves.

The UtcOffset stored on the start record stays in whole hours, so 22 is still recorded as 5. I leave that alone because the repository and whatever reads it probably expect hours there. The consequence is that a reader who adds those hours back to the UTC start will show a half-hour zone thirty minutes early east of UTC and thirty minutes late west of it, where the two truncations used to cancel out. I still prefer a correct UTC moment in the repository, since that is what allows sets from different servers to be put in order, but any screen that does this conversion should be checked.

Rows that are already imported keep their old values until the same archive is imported again, and how much of them is then refreshed still has to be checked. A test should import sets with offsets of -20, 0, 22 and a negative part hour such as -14, then assert that the recorded start and end are equal and match the expected UTC time. The -14 case matters because division rounds towards zero: it should shift a start of 10:00 to 13:30, not 13:00.

@@ -304,10 +304,11 @@
 			result.OperationType = OperationType.Backup;
 			result.OperationUsername = setHeader.Username;
 			result.OperationConfig = null;
-			// The header offset is divided by 4 to give hours; for example, -20 gives -5 hours,
-			// and the start time is then shifted by +5 hours.
+			// The header offset is divided by 4 to give the whole hours that the record holds; for
+			// example, -20 gives -5 and 22 gives 5. The start time is shifted by the full offset
+			// instead, so that no part of an hour is lost from it.
 			result.UtcOffset = setHeader.UtcOffset / 4;
-			result.StartTime = setHeader.StartTime.AddHours(result.UtcOffset * -1);
+			result.StartTime = GetUtcStartTime(setHeader);
             
 			foreach (DatabaseFile file in setHeader.DatabaseFiles)
 				result.DatabaseFiles.Add(file);
@@ -316,8 +317,23 @@
 		}
 
 		/// <summary>
-		/// The end time equals the start time and sizes are -1, because the header shown here has
-		/// no duration or compressed size.
+		/// The minutes in one unit of a header's UTC offset, which counts quarter hours.
+		/// </summary>
+		private const int MinutesPerUtcOffsetUnit = 15;
+
+		/// <summary>
+		/// Returns the start time of the backup set in UTC. The header holds the local time; for
+		/// example, an offset of -20 moves it forward by 5 hours, and 22 moves it back by 5 hours
+		/// and 30 minutes.
+		/// </summary>
+		private static DateTime GetUtcStartTime(BackupSetHeader setHeader)
+		{
+			return setHeader.StartTime.AddMinutes(setHeader.UtcOffset * -MinutesPerUtcOffsetUnit);
+		}
+
+		/// <summary>
+		/// The end time equals the UTC start time of the start record and sizes are -1, because
+		/// the header has no duration or compressed size.
 		/// </summary>
 		private static EndOperationStatus CreateEndStatus(BackupSetHeaderWithArchive headerInfo)
 		{
@@ -328,7 +344,7 @@
 			EndOperationStatus result = new EndOperationStatus();
 			
 			result.CompressedKB = -1L;
-			result.EndTime = setHeader.StartTime;
+			result.EndTime = GetUtcStartTime(setHeader);
 			result.OperationGuid = setHeader.BackupSetGuid;
 			result.ResultText = string.Empty;
 			result.StatusCode = OperationStatusCode.CompletedSuccess;
